Tests can only wait for a console line to appear at all. Once a line such as a screen's "closed" message has been written, waiting for it again returns at once. So a test cannot wait for the same screen to be written a second time, for example after a refresh, without writing its own sleep loop. The screen helper should also be able to wait until an exact line has been written a given number of times. It should have the same polling, deadline and final check as the existing wait. Existing waits must behave exactly as they do now.

Screens collects everything written to the console into a StringWriter. Lines turns that buffer into trimmed lines that start with "[BX". Count tells how many of those lines equal a given text exactly. WaitFor(line, seconds) polls Lines.Contains(line) every 200 ms until the line is there or the seconds run out, then checks once more and returns the result.

The gap is that WaitFor only answers "has this line ever been written". When a driver writes the same line twice, the second wait gives nothing new. The first copy is already in the buffer, and Dispose leaves the buffer alone, so Lines.Contains is true before the second write happens. This happens when a screen is refreshed with identical content, or when an area's remain does not change between two passes. Count can tell a test afterwards how many copies exist. Nothing can wait for the count to grow, so a test would have to copy the Stopwatch loop or sleep for a fixed time and hope.

Take "[BX-5E2] screen 5 closed" already written once. Today WaitFor("[BX-5E2] screen 5 closed", 5) returns true at once, whether or not a second copy ever arrives. With the new overload, WaitFor("[BX-5E2] screen 5 closed", 2, 5) sees Count equal 1. It sleeps in 200 ms steps until a second copy makes Count 2, which returns true. If no second copy comes, it returns false after the 5 seconds plus a final check. With three copies already present it returns true at once, because the condition is "at least", not "exactly".

I want "at least" rather than "exactly". A wait that fails because a third copy arrived while the test was asleep would be flaky by design. A test that needs an exact number can still follow the wait with Assert.Equal on Count. That keeps the wait about reaching a state and leaves checking the state to the assertion.

There are two ways to add this. I could copy the loop into a second method, or I could keep one loop and give it a condition. The polling rules are the subtle part: 200 ms steps, no sleep at all when seconds is 0, and one more check after the deadline so a line that lands just in time still counts. Two copies of those rules would drift apart. So I move the loop into a private static Until that takes a Func<bool>, and keep its two comments with it. Both public waits become one-line calls to Until. Func comes from System, which the file already imports, so no new using is needed.

The existing WaitFor must keep its exact meaning. It keeps passing Lines.Contains(line) as the condition rather than Count(line) >= 1. The two are equivalent, since Contains on the trimmed, filtered lines is true exactly when at least one of them equals the text. Keeping Contains makes it plain that nothing changed for current callers. Calls like screens.WaitFor(line, 10) still resolve to the two-argument overload. The new one has two int parameters after the string, so overload resolution cannot confuse the two.

The new overload puts times before seconds, following the phrase "wait for this line, this many times, within this long". That does mean two int parameters sit next to each other. A caller who swaps them gets a wrong wait rather than a compile error, and I document the order in the summary. A times below 1 makes no sense: 0 would return true at once and a negative count would hide a bug in the test. So it throws ArgumentOutOfRangeException, naming the parameter and the value. That matches the plain standard exceptions the rest of the test code would expect.

Locking stays as it is. Count goes through Lines, and Lines already takes the lock on the synchronized console writer, so each poll reads a consistent snapshot. A write that lands between two polls is simply seen on the next one, as with the current wait. Reading the buffer twice per call, in the loop condition and the final check, costs no more than today, since the present code also calls Lines.Contains in both places.

Comments have to follow the code. The file header says Screens lets tests read and wait for lines, and it should now say that a line can be waited for once or a given number of times. Count gets a summary noting that it matches whole lines exactly, and that the counted wait waits for this number to reach the given times. That tells a reader that a prefix, as the driver tests build with StartsWith, will not do there. The comments about 200 ms polling and the deadline check move into Until unchanged, because that is where the behaviour now lives.

A test of the helper itself should pin down a few points. Writing a "[BX" line once and waiting for two copies with seconds 0 returns false without sleeping. Writing it a second time makes the same call return true. The two-argument WaitFor still returns true after the first copy. Passing 0 as times throws. A refresh test in the display service tests can then wait for the second "closed" or refresh line instead of sleeping, which is the case that motivates this.

Nothing outside Screens moves. Park, the connection string, the seeding of areas and the assembly-wide setting that turns off parallel tests are left alone. Lines, Count and the existing WaitFor keep their names, signatures and results, and Dispose still only restores the console.

@@ -1,7 +1,8 @@
 /*
  * Shared test plumbing: Park points the program at the local MySQL park database and seeds its
  * tables with parameterised SQL, and Screens redirects the console into a buffer so tests can read
- * and wait for the "[BX" lines written there. Screens must be disposed to put the console back.
+ * the "[BX" lines written there and wait for one to appear, once or a given number of times.
+ * Screens must be disposed to put the console back.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +85,10 @@
             get { lock (synchronizedWritten) { return written.ToString().Split('\n').Select(x => x.Trim()).Where(x => x.StartsWith("[BX")).ToArray(); } }
         }
 
+        /// <summary>
+        /// How many captured lines equal the given one exactly, not by prefix; WaitFor with a
+        /// number of times waits for this count to reach that number.
+        /// </summary>
         public int Count(string line)
         {
             return Lines.Count(x => x == line);
@@ -91,15 +96,36 @@
 
         public bool WaitFor(string line, int seconds)
         {
+            // Returns as soon as the first copy is there, even if it was written before the call.
+            return Until(() => Lines.Contains(line), seconds);
+        }
+
+        /// <summary>
+        /// Waits until the line has been written at least times times within seconds, for a screen
+        /// that is expected to show the same text again, such as after a refresh. Times comes
+        /// before seconds; copies beyond times are not an error, so check Count to demand an
+        /// exact number.
+        /// </summary>
+        public bool WaitFor(string line, int times, int seconds)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times", times, "A line can only be waited for at least once.");
+            }
+            return Until(() => Count(line) >= times, seconds);
+        }
+
+        private static bool Until(Func<bool> condition, int seconds)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             // Polls every 200 ms; with seconds 0 it checks once and never sleeps.
-            while (!Lines.Contains(line) && watch.Elapsed.TotalSeconds < seconds)
+            while (!condition() && watch.Elapsed.TotalSeconds < seconds)
             {
                 Thread.Sleep(200);
             }
             // Checks once more after the loop, so a line that arrives just at the deadline still
             // counts.
-            return Lines.Contains(line);
+            return condition();
         }
 
         public void Dispose()
